Transcoding a multi-frame image compresses one frame at a time, so a long cine loop leaves most processors idle even when the executor has free threads. Let callers choose, through `concurrentFrames` on the transcoder, how many frames of one image may be in work at once. The default stays at one, values below one are rejected, and the per-frame outcomes stay in frame order. A frame that throws while being started should count as that frame's failure instead of stalling the image or escaping from the call. Results that finish immediately must not stay registered forever.

The multi-frame path is strictly serial. `WorkGroup.advance` takes one child from the iterator, builds a `Work` for it and registers itself as listener; only when `completed` arrives does it add the state and call `advance` again. At most one frame of an image is therefore ever on the executor, however many threads that executor has. For an image of several hundred frames, encoding is probably the dominant cost, and it is exactly the part that can be split, because every frame has its own node and its own bulk.

The serial design also hides in how the results are kept. `completed` does `results.add(result.state())`, which yields frame order only because no second frame can finish in between. As soon as two frames run together, the faster one would append first and the list would no longer match the children. So the position has to be fixed when a frame is taken from the iterator, not when it finishes.

I reserve the slot at the start. Under a lock, the group takes the next child, uses the current `results.size()` as its index, appends a null placeholder and raises a running counter. On completion the slot is overwritten with the state of that frame. The caller still gets an `ArrayList` with null for a success and the error for a failure, so the shape of what `state` returns does not change.

The listener needs to know its slot, and `completed` receives only the result. I could search by `identity`, but that ties the bookkeeping to what a failed `Work` reports as its node, and `prepare` goes straight to `abort` when the bulk is null. A small listener object per frame carrying the index is simpler and does not depend on that. The group itself then no longer has to be an `AsyncResult.Listener`.

The next question is who starts frames. With several frames finishing on different threads, each completion wants to refill the free place. I let a single thread at a time do the dispatching, guarded by a flag: a thread that settles a frame lowers the counter under the lock and then calls `advance`, which returns at once if somebody is already dispatching. The dispatcher rereads the counter on every round under the same lock, so a completion that slips in is either seen by it or comes after the flag is cleared and dispatches itself. No wakeup is lost.

Ending needs the same care. Two threads can both settle their frames and then both call `advance` with nothing running and nothing left. If the flag were cleared in that case, both would call `complete`. So the flag is cleared only while frames are still running; the thread that finds the group exhausted keeps it set, and every later caller turns back. Completion and `undock` then happen once, and in the present order, with the group still registered until it is finished.

The loop brings a second benefit. Today a frame that fails immediately leads from `advance` through `notify` and `completed` back into `advance`, presumably on the same stack, since `notify` on a finished result has to call the listener for the group to progress at all. An image with thousands of frames lacking a bulk nests that many levels deep. With the flag, the inner call returns and the outer loop continues, so the depth stays constant. An executor that runs its tasks in the calling thread gains in the same way.

Starting work inside constructors no longer fits. The `WorkGroup` constructor calls `advance` before it returns, which would publish a half-built object to several threads. It is already a problem for registration: `dock(new Work(...))` evaluates the constructor first, so a `Work` that aborts there is undocked before it was ever docked. I therefore split construction from starting: create, dock, then start.

A single-frame image without any pixel bulk shows the difference. Under the present lines the constructor aborts, `undock` removes nothing, and `dock` then appends the finished result to `anchor`, where nothing takes it out again; one entry is left per failed call. Under the new lines `dock` brings the list to one entry, `prepare` aborts, and `undock` brings it back to zero. The returned result still holds the `UnsupportedOperationException` in both cases.

Docking first has its own trap: if `prepare` throws rather than aborting, the caller gets the exception as before, but the entry would now remain. The shared start helper for single results therefore undocks and rethrows. I keep that behaviour for direct calls, because the caller is right there to receive the exception. The bulk lookup with its fallback tag moves into a helper that runs before docking, since both the single path and the group need it.

Inside a group the same throw needs a different answer. Today an exception while building the second frame escapes from the listener callback, nobody calls `advance` again and the group never completes; for the first frame it escapes from `transcode`. With other frames already running, letting it escape would be worse. I record it in the slot of that frame and carry on. This is a visible change for the first frame, so the request has to state it. The frame's listener is attached only after `prepare` returns, so a frame cannot settle twice.

Take an image of four frames whose second frame has no bulk. Today the frames go one by one and the state ends as null, the exception, null, null. With a limit of three and slow encodes, frame one starts and the counter is one; frame two raises it to two, fails and drops it to one; frames three and four bring it to three, and the dispatcher leaves. Whichever finishes last completes the group, and the list is again null, the exception, null, null.

I keep the default at one. The shared `encoder` and the data nodes must tolerate parallel use for a higher value to be safe. Separate `transcode` calls on one transcoder can probably already overlap on the executor, which speaks for the codec, but whether replacing bulks in sibling frames touches their common parent still has to be checked. An opt-in setting in the same getter and setter style as `replaceBulks` leaves existing callers alone. I reject values below one with an `IllegalArgumentException`, because a group with no permitted frame would finish without doing anything. The group reads the limit when it is created, so a later change does not disturb an image in progress.

Tests should use an executor that queues tasks for manual release. They should pin that a limit of one never has two frames queued, that a limit of three has three, and that releasing them in reverse still gives states in frame order with exactly one completion. Further cases are a limit larger than the number of frames, a long image whose frames all lack a bulk, a throwing start in the middle, and zero being refused. For registration, a test should check that the anchor list is empty after an immediate failure.

@@ -17,7 +17,8 @@
 	/// CPU load for the time of execution, but compresses the DataNode graph immediately.
 	/// This class can be used to compress large DicomStorages for example, because the
 	/// compression of large images not done with images with syntax compression, why the
-	/// compression must be done seperately.
+	/// compression must be done seperately. The frames of a multi-frame image are done one
+	/// after another, unless concurrentFrames allows several of them at once.
 	/// </summary>
 	
 	public partial class DcmBulkTranscoder {
@@ -34,6 +35,11 @@
 		
 		[JavaFlags(0)]
 		public bool replaceBulk = true;
+		/// <summary>
+		/// Number of frames of one image which may be in work at the same time, at least 1. Read
+		/// once per WorkGroup, when the group is created.
+		/// </summary>
+		private int frameLimit = 1;
 		/// <summary>
 		/// Private key under which options() stores the photometric code in RasterOptions, next to
 		/// Tag.PlanarConfiguration.
@@ -104,30 +110,38 @@
 		/// and replaced. Please be sure that the given RasterOptions which the
 		/// source bulk is describing.
 		/// 
+		/// The state of the result for an image with frames is null until all frames
+		/// are done. Then it is a list with one entry per frame in frame order: null
+		/// for a compressed frame, the error for a failed one. A frame which throws
+		/// while it is started counts as failed and does not stop the others.
+		/// 
 		/// </summary>
 		/// <param name="image">The image node - Dicom or Frame
 		/// </param>
 		/// <param name="options">Pleare be sure that the bits per pixel is correct!
 		/// </param>
 		public virtual AsyncResult transcode(DataNode image, RasterOptions options) {
-			AsyncResult result;
 			// A multi-frame image (one with child nodes) is done frame by frame through a
 			// WorkGroup; a single-frame image gets one Work.
 			if (Dicom.Image.Equals(image.name())) {
 				// Rejects unsupported colour layouts before any work is docked, so a failing image
 				// leaves nothing in the anchor list.
 				constrain(image);
-				if (image.children().size() > 0)
-					result = new DcmBulkTranscoder.WorkGroup(this, image, options);
-				else
-					result = new DcmBulkTranscoder.Work(this, image, options);
-				return dock(result);
+				if (image.children().size() > 0) {
+					DcmBulkTranscoder.WorkGroup group = new DcmBulkTranscoder.WorkGroup(this, image, options, frameLimit);
+					// Docked before the first frame starts, because the group may be finished
+					// when advance() returns.
+					dock(group);
+					group.advance();
+					return group;
+				}
+				return begin(image, options, pixelBulk(image));
 			}
 			else if (Dicom.Frame.Equals(image.name())) {
 				// A frame has no photometric tags of its own, so the check runs on the parent
 				// image.
 				constrain(image.getParent());
-				return dock(new DcmBulkTranscoder.Work(this, image, options));
+				return begin(image, options, pixelBulk(image));
 			}
 			else
 				throw new IllegalArgumentException(image.name());
@@ -152,11 +166,11 @@
 				// passed frame by frame.
 				if (image.children().size() > 0)
 					throw new UnsupportedOperationException(Dicom.Frame);
-				return dock(new DcmBulkTranscoder.Work(this, image, options, bulk));
+				return begin(image, options, bulk);
 			}
 			else if (Dicom.Frame.Equals(image.name())) {
 				constrain(image.getParent());
-				return dock(new DcmBulkTranscoder.Work(this, image, options, bulk));
+				return begin(image, options, bulk);
 			}
 			else
 				throw new IllegalArgumentException(image.name());
@@ -174,6 +188,26 @@
 		
 		public virtual void  replaceBulks(bool replace) {
 			replaceBulk = replace;
+		}
+		
+		/// <summary> Get how many frames of one multi-frame image may be in work at the
+		/// same time. Default: 1.
+		/// </summary>
+		public virtual int concurrentFrames() {
+			return frameLimit;
+		}
+		
+		/// <summary> Set how many frames of one multi-frame image may be in work at the
+		/// same time. The value is used for images which are transcoded afterwards,
+		/// images already in work keep their limit. The codec and the executor must
+		/// be able to handle several frames at once if the value is greater than 1.
+		/// </summary>
+		/// <param name="frames">the number of frames, at least 1.
+		/// </param>
+		public virtual void  concurrentFrames(int frames) {
+			if (frames < 1)
+				throw new IllegalArgumentException("concurrent frames: " + frames);
+			frameLimit = frames;
 		}
 		
 		/// <summary>
@@ -205,8 +239,8 @@
 		}
 		
 		/// <summary>
-		/// Registers the result before returning it; undock is called when the work completes or
-		/// aborts.
+		/// Registers the result. Must be called before the work is started, because undock is
+		/// called when the work completes or aborts, which can happen at once.
 		/// </summary>
 		private AsyncResult dock(AsyncResult result) {
 			lock (anchor) {
@@ -219,6 +253,35 @@
 			lock (anchor) {
 				anchor.remove(result);
 			}
+		}
+		
+		/// <summary>
+		/// Docks a new Work for a single node and starts it afterwards.
+		/// </summary>
+		private AsyncResult begin(DataNode node, RasterOptions options, Bulk bulk) {
+			DcmBulkTranscoder.Work work = new DcmBulkTranscoder.Work(this);
+			dock(work);
+			try {
+				work.prepare(node, options, bulk);
+			}
+			catch (System.Exception) {
+				// The caller gets the exception instead of the result, so the Work must not stay
+				// in the anchor list.
+				undock(work);
+				throw;
+			}
+			return work;
+		}
+		
+		/// <summary>
+		/// Finds the uncompressed pixel bulk of an image or frame; null if there is none.
+		/// </summary>
+		private static Bulk pixelBulk(DataNode node) {
+			// Falls back to a private tag when there is no PixelData bulk.
+			Bulk bulk = node.getBulkAt(Tag.PixelData, 0, null);
+			if (bulk == null)
+				bulk = node.getBulkAt(0x2001107D, 0, null);
+			return bulk;
 		}
 		
 		/// <summary>
@@ -278,37 +341,105 @@
 		}
 		
 		[Inner]
-		[JavaInterfaces("1;lornevia/util/AsyncResult+Listener;")]
 		[JavaFlags(34)]
-		private class WorkGroup:AbstractAsyncResult, AsyncResult.Listener {
+		private class WorkGroup:AbstractAsyncResult {
 			private DataNode image;
 			private Iterator iterator;
 			private RasterOptions options;
+			/// <summary>
+			/// One entry per started frame in frame order. Also serves as the lock for iterator,
+			/// running and dispatching.
+			/// </summary>
 			private ArrayList results;
-			
-			public WorkGroup(DcmBulkTranscoder enclInstance, DataNode image, RasterOptions options) {
+			/// <summary>
+			/// Highest number of frames in work at the same time.
+			/// </summary>
+			private int limit;
+			/// <summary>
+			/// Number of frames which are started but not settled yet.
+			/// </summary>
+			private int running;
+			/// <summary>
+			/// True while one thread starts frames, and for good once the group is finished.
+			/// </summary>
+			private bool dispatching;
+			
+			public WorkGroup(DcmBulkTranscoder enclInstance, DataNode image, RasterOptions options, int limit) {
 				this.enclInstance = enclInstance;
 				this.image = image;
 				this.options = options;
+				this.limit = limit;
 				this.iterator = image.children().iterator();
 				this.results = new ArrayList();
-				// Starts the first frame at once; a node without children completes straight away.
-				advance();
-			}
-			
+			}
+			
+			/// <summary>
+			/// Starts frames until the limit is reached, and completes the group when every frame
+			/// is settled. Called once to start the group and again after each settled frame.
+			/// </summary>
 			[JavaFlags(0)]
 			public virtual void  advance() {
-				if (iterator.hasNext()) {
-					DataNode frame = (DataNode) iterator.next();
-					AsyncResult result = new DcmBulkTranscoder.Work(enclInstance, frame, options);
-					result.notify(this);
-				}
-				else {
-					complete();
-					// Undocked only after complete(), so the group stays referenced until it is
-					// finished.
-					enclInstance.undock(this);
-				}
+				lock (results) {
+					// The dispatching thread looks at the counters again before it leaves. This
+					// also keeps frames which fail at once from nesting calls.
+					if (dispatching)
+						return;
+					dispatching = true;
+				}
+				while (true) {
+					DataNode frame = null;
+					int index = 0;
+					lock (results) {
+						if (running < limit && iterator.hasNext()) {
+							frame = (DataNode) iterator.next();
+							// Reserves the slot now, because frames can finish in any order.
+							index = results.size();
+							results.add(null);
+							running++;
+						}
+						else if (running > 0) {
+							dispatching = false;
+							return;
+						}
+					}
+					// Nothing is running and nothing is left. The dispatching flag stays set, so
+					// no other thread can complete the group a second time.
+					if (frame == null)
+						break;
+					launch(frame, index);
+				}
+				complete();
+				// Undocked only after complete(), so the group stays referenced until it is
+				// finished.
+				enclInstance.undock(this);
+			}
+			
+			/// <summary>
+			/// Starts the Work of one frame; an exception on the way is the result of the frame.
+			/// </summary>
+			private void  launch(DataNode frame, int index) {
+				DcmBulkTranscoder.Work work = new DcmBulkTranscoder.Work(enclInstance);
+				try {
+					work.prepare(frame, options, DcmBulkTranscoder.pixelBulk(frame));
+				}
+				catch (System.Exception e) {
+					settle(index, e);
+					return;
+				}
+				AsyncResult result = work;
+				result.notify(new DcmBulkTranscoder.WorkGroup.FrameListener(this, index));
+			}
+			
+			/// <summary>
+			/// Stores the state of a finished frame in its slot and lets the next frame start; a
+			/// failed frame stores its error, a successful one null.
+			/// </summary>
+			private void  settle(int index, System.Object state) {
+				lock (results) {
+					results.set(index, state);
+					running--;
+				}
+				advance();
 			}
 			
 			//@Override
@@ -323,12 +454,39 @@
 				return image;
 			}
 			
-			// from AsyncResult.Listener
-			public virtual void  completed(AsyncResult result) {
-				// Collects each frame's state in frame order; a failed frame adds its error, a
-				// successful one adds null.
-				results.add(result.state());
-				advance();
+			/// <summary>
+			/// Remembers which slot of the group belongs to the observed frame.
+			/// </summary>
+			[Inner]
+			[JavaInterfaces("1;lornevia/util/AsyncResult+Listener;")]
+			[JavaFlags(32)]
+			public class FrameListener : AsyncResult.Listener {
+				
+				private DcmBulkTranscoder.WorkGroup enclInstance;
+				private int index;
+				
+				public FrameListener(DcmBulkTranscoder.WorkGroup enclInstance, int index) {
+					this.enclInstance = enclInstance;
+					this.index = index;
+				}
+				
+				public virtual void  completed(AsyncResult result) {
+					enclInstance.settle(index, result.state());
+				}
+				
+				//@Override
+				[JavaFlags(4227077)]
+				[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+				public virtual System.Object MemberwiseClone() {
+					ObjectImpl.clone(this);
+					return base.MemberwiseClone();
+				}
+				
+				//@Override
+				[JavaFlags(4227073)]
+				public override System.String ToString() {
+					return ObjectImpl.jloToString(this);
+				}
 			}
 
 
@@ -364,21 +522,16 @@
 			[JavaFlags(0)]
 			public int mime;
 			
-			public Work(DcmBulkTranscoder enclInstance, DataNode image, RasterOptions opts) {
+			public Work(DcmBulkTranscoder enclInstance) {
 				this.enclInstance = enclInstance;
-				// Falls back to a private tag when there is no PixelData bulk.
-				Bulk bulk = image.getBulkAt(Tag.PixelData, 0, null);
-				if (bulk == null)
-					bulk = image.getBulkAt(0x2001107D, 0, null);
-				prepare(image, opts, bulk);
-			}
-			
-			public Work(DcmBulkTranscoder enclInstance, DataNode image, RasterOptions opts, Bulk bulk) {
-				this.enclInstance = enclInstance;
-				prepare(image, opts, bulk);
-			}
-			
-			private void  prepare(DataNode image, RasterOptions opts, Bulk bulk) {
+			}
+			
+			/// <summary>
+			/// Starts the Work; called once, after the Work has been docked if it is not part of a
+			/// WorkGroup. The Work may be completed when this method returns.
+			/// </summary>
+			[JavaFlags(0)]
+			public void  prepare(DataNode image, RasterOptions opts, Bulk bulk) {
 				// With no bulk the Work fails at once and its state holds the exception.
 				if (bulk == null)
 					abort(new UnsupportedOperationException("memory bulks not supported yet"));
